Several reminder tests claim that an alarm is cancelled, replaced or never made, but they would also pass on a phone that never schedules that reminder at all. The paused and ended cases are weakest: both are stored together and only an empty alarm list is expected, so nothing shows that the pause or the end date is the reason. Please make these tests prove that the alarm exists before it is cancelled or replaced, and that the same reminder does get its alarm once it is no longer paused or ended. Keep every existing check.

The trouble here is with tests that assert an absence. An empty alarm list reads "(none)", and that text is just as true of a phone that correctly left a reminder out as of one that never looked at it. Where a test's claim is that something was cancelled, replaced or deliberately skipped, the absence only means something next to evidence that the alarm would otherwise be there.

APausedOrEndedReminderIsNotScheduled shows this most plainly. It seeds paused and ended together through AtHome and then expects "(none)" from the alarms command. Suppose scheduling stored reminders is broken altogether: the list is "(none)" and the test passes. Suppose instead the ended record is skipped because its startDate "2024-01-01T00:00:00" trips something in the date handling: the list is still "(none)", the test still passes, and the endDate of "2024-02-01T00:00:00" has had no part in it.

The first of those failures is probably caught by some other test that expects an alarm after start-up. The second is the one that worries me, because it is local to this record's fields. A test about end dates has to show that the end date is what makes the difference, and the present lines cannot tell that apart from any other reason for skipping the record.

So I want a comparison in which only the relevant field changes. For the pause, the silent reminder is a DailyReminder with pause set to true, and the live one is a plain DailyReminder with the same id. For the end, both reminders carry the start in January 2024 and only the silent one carries the end in February 2024. If the silent one gives "(none)" and the live one gives "19:00 every 1.00:00:00", the differing field is the only explanation left in the record.

Both comparisons follow the same steps: start with the silent reminder stored, expect no alarm, put the live one in its place, reset the reminders from the More menu, expect the daily alarm. I put those steps in one shared method and give each condition its own test, so that a failure names the pause or the end instead of leaving me to guess between two records. With the broken scheduler from before, the empty-list check still passes, but the next check looks for the 19:00 text in "(none)" and fails.

The existing test of the two together stays as it is. It covers the combination, which separate tests do not, and its check costs nothing to keep. I considered seeding a third, live reminder beside the two silent ones instead. That would show that scheduling works in general, but it would say nothing about why either silent record is left out, so the field-by-field comparison is the better evidence.

N01 has a milder form of the same gap. Its name says that switching a reminder off cancels its alarm, yet it goes from AtHome straight to the My Reminders screen without confirming that there is an alarm to cancel. Reading the alarm list before opening that screen closes this. With the seeded reminder in place, the list should contain "19:00 every 1.00:00:00"; if it reads "(none)" at that point, the test now stops there, whereas today it would carry on to the switch.

N03 states its precondition only in a comment: the store is changed after start-up, when the 19:00 alarm is already scheduled, and the reset must replace that alarm. Nothing there verifies it. If start-up schedules nothing, the reset can still bring in the morning reminder, and the check for "07:00 every 1.00:00:00" passes although nothing was replaced. Asserting the 19:00 alarm before the stored reminder is swapped turns the comment into a fact the test relies on.

The new comparisons need the same reset that N03 and N10 already spell out: open More, choose the reset row, answer the prompt with StringSetReminders. Writing that sequence a third time would be awkward, so I give it one method and let all three use it. N10 sends the same three commands in the same order between recording the nudge and firing notification 1, so what it exercises does not change. The expected daily text likewise gets one constant, since three places look for it.

Ordering needs a little care. The alarms command is read before the next navigation, so I have to be sure that asking for the list does not disturb the page underneath. In N03 the menu is opened afterwards, and N01 goes to its screen through OpenMyReminders, which also starts from the More menu, so each test navigates afresh. N10 already opens the menu directly after a nudge command, which suggests that commands of this kind leave the app's page alone, though a run should confirm it.

The live half of the ended comparison also deserves thought. A daily reminder that started in 2024 and has no end should still be due every day, so I expect the same text as for one without a start date. I leave the end out instead of moving it into the future, because a future date would need today's date and would add a second thing that could go wrong. The fixed dates keep the silent half in the past whenever the test runs.

Nothing that other tests depend on moves. PhoneTests and StartTests call AtHome and DailyReminder, and both keep their signatures and behaviour; apart from the two new tests, what I add is private to the class. What the tests now pin down is that the daily alarm is present before it is switched off or replaced, and that a paused or ended reminder gets none while the same reminder without that field's effect does. If one of the live halves fails, that points to a real scheduling fault or to a record that never tested what its name says.

@@ -25,6 +25,12 @@
         /// </summary>
         internal const string HowAmIDoing = "93a05fcb-2186-4d68-9e3b-624ce9717917";
 
+        /// <summary>
+        /// How the alarm list shows the alarm of an unchanged DailyReminder. Tests that expect an
+        /// alarm to go away or to stay out look for this text as well, to show it can be there.
+        /// </summary>
+        const string DailyAlarm = "19:00 every 1.00:00:00";
+
         /// <summary>A phone logged in with the seeded participant, past the consents and the welcome, on its home page.</summary>
         internal static Phone AtHome(Action<ApiUser> seed = null, string timeZone = null)
         {
@@ -55,10 +61,26 @@
             return phone.TapItem("NavigationStringMyReminders");
         }
 
+        /// <summary>
+        /// Resets the reminders through the More menu, so that the phone schedules afresh what the
+        /// back end holds by then.
+        /// </summary>
+        static void ResetReminders(Phone phone)
+        {
+            phone.Menu("NavigationStringMore");
+            phone.TapItem("NavigationStringResetReminders");
+            // Confirms the reset prompt with its set-reminders answer.
+            phone.Do("answer StringSetReminders");
+        }
+
         [Fact]
         public void N01_SwitchingAReminderOffSavesItAndCancelsItsAlarm()
         {
             using var phone = AtHome(u => u.ReminderSettings.Add(DailyReminder()));
+            // The alarm must be there to begin with, or an empty list at the end would not show
+            // that switching the reminder off cancelled anything.
+            Assert.Contains(DailyAlarm, phone.Do("alarms"));
+
             var screen = OpenMyReminders(phone);
             Assert.Contains("How am I doing", screen);
 
@@ -94,14 +116,12 @@
             using var phone = AtHome(u => u.ReminderSettings.Add(DailyReminder()));
             // Changes the store only after start-up, when the 19:00 alarm is already scheduled.
             // The reset must then replace that alarm with the 07:00 one rather than add to it.
+            Assert.Contains(DailyAlarm, phone.Do("alarms"));
             var morning = DailyReminder("rs-morning");
             morning["times"] = "07:00:00";
             phone.User().ReminderSettings[0] = morning;
 
-            phone.Menu("NavigationStringMore");
-            phone.TapItem("NavigationStringResetReminders");
-            // Confirms the reset prompt with its set-reminders answer.
-            phone.Do("answer StringSetReminders");
+            ResetReminders(phone);
 
             var alarms = phone.Do("alarms");
             Assert.Contains("07:00 every 1.00:00:00", alarms);
@@ -215,9 +235,7 @@
             // The nudge command makes the back end record a nudge for the saved procedure. The
             // reset below schedules it, and the nudge becomes the notification fired as 1.
             Assert.Contains("back end: 200", phone.Do("nudge 18 " + procedure.Str("id")));
-            phone.Menu("NavigationStringMore");
-            phone.TapItem("NavigationStringResetReminders");
-            phone.Do("answer StringSetReminders");
+            ResetReminders(phone);
             phone.Do("fire 1");
 
             var screen = phone.Do("tap-notification 1");
@@ -260,5 +278,44 @@
 
             Assert.Contains("(none)", phone.Do("alarms"));
         }
+
+        /// <summary>
+        /// Starts the phone with the silent reminder stored and expects no alarm. Then stores the
+        /// live reminder in its place and expects the daily alarm, so that the missing alarm can
+        /// only come from the field in which the two reminders differ.
+        /// </summary>
+        static void AssertOnlyTheLiveOneIsScheduled(JsonObject silent, JsonObject live)
+        {
+            using var phone = AtHome(u => u.ReminderSettings.Add(silent));
+            Assert.Contains("(none)", phone.Do("alarms"));
+
+            phone.User().ReminderSettings[0] = live;
+            ResetReminders(phone);
+
+            Assert.Contains(DailyAlarm, phone.Do("alarms"));
+        }
+
+        [Fact]
+        public void APausedReminderIsScheduledOnceItIsResumed()
+        {
+            var paused = DailyReminder("rs-paused");
+            paused["pause"] = true;
+
+            // DailyReminder itself is not paused, so the two differ in nothing else.
+            AssertOnlyTheLiveOneIsScheduled(paused, DailyReminder("rs-paused"));
+        }
+
+        [Fact]
+        public void AnEndedReminderIsScheduledOnceItHasNoEnd()
+        {
+            var ended = DailyReminder("rs-ended");
+            ended["startDate"] = "2024-01-01T00:00:00";
+            ended["endDate"] = "2024-02-01T00:00:00";
+            // Keeps the same past start, so that only the end date can keep the alarm away.
+            var endless = DailyReminder("rs-ended");
+            endless["startDate"] = "2024-01-01T00:00:00";
+
+            AssertOnlyTheLiveOneIsScheduled(ended, endless);
+        }
     }
 }
